The coin, whisk and ticket events accept two detail strings from their callers, but the analytics only ever receive the event name and an amount. A decoration purchase passes the type of item bought, and that is lost, so nobody can tell what the coins went on.

Please send the details along with these events, as text parameters called detail and detail2. A detail that is null or empty should be left off, not sent blank. Event names and the amount must stay exactly as they are, so existing reports keep working, and callers should need no changes.

CoinChange, WhiskChange and TicketChange all take detail and detail2, yet none of their bodies reads either one. Each builds an event name from a prefix and the enum member, works out an amount and hands those to Log. Log ends in a single FirebaseAnalytics.LogEvent call with one parameter name and one value, and that value is numeric. So the strings are not lost by a slip in one method: the path these events take has no room for text or for a second parameter. The compiler says nothing, and a caller has every reason to think the detail arrives.

The loss is real for at least one caller. DecorateCake records a purchase as CoinChange with EVENT_COIN.BUY_DECORATE_ITEM, the type name as detail, null as detail2 and -coin as number. Take a coin value of 50 and a type name of "Plate". Today that logs Coin_BUY_DECORATE_ITEM with amount -50 and nothing else, the same as any other decoration at that price. With the new path it logs the same name and the same amount -50, plus detail "Plate". No detail2 is sent, because it is null.

I want a separate helper for the currency events and no change to Log. The level, quit and endless events are well served by one number, and stretching Log with optional strings would burden every one of them with arguments they never use. Putting the detail into the event name, as the boost events do with their location, is the other pattern at hand, but it would rename events that reports may already rely on and multiply the number of distinct names. Firebase accepts an array of Parameter objects for one event, which is the natural fit: the name stays put and the detail becomes something to break the event down by.

Missing details need a decision. The details are optional in the whisk and coin methods, and PopupGoalEndless passes null for both when it records EVENT_TICKET.UNLOCK_ENDLESS with number 1. A blank text parameter would say nothing and only clutter the breakdown, so I leave out anything null or empty. That ticket event therefore still carries just amount 1, as it does now. Each string is checked on its own, so a caller that gives only detail2 gets detail2 sent under its own name and not shifted into detail.

The amount needs some care, since it is what existing reports add up. The whisk and coin sums of number, reward and the added count stay as they are, and the helper takes the amount as a double. The ints keep widening the way they do on the present path, and the parameter does not switch to an integer type. A whisk change with number 5 and reward 2 still logs 7. The parameter is still called amount, and the public signatures do not move, so calls compile as before.

The comment at the top says every event goes through Log with one numeric parameter, which stops being true, so it has to describe the currency events separately. The list of parameters also needs the generic collections import. Level_Retry ignores its count in a similar way, but that is a number on a different kind of event, and I leave it alone here. Firebase also limits how long a text value may be; the details are probably short type names, so I add no trimming, though the longest one in use is worth checking.

A test would need to observe what reaches Firebase, since these methods are static and return nothing. It should pin down four cases for a currency event: no details, only the first, only the second, and both, with an empty string treated like null. In each case the event name and the amount should match what is logged today. One negative coin amount belongs there too, as spending is the case where the detail matters most.

@@ -1,11 +1,13 @@
 /*
- * Sends the game's analytics events to Firebase Analytics, each through Log with one named numeric
- * parameter. Map, level and quit events carry the level from GameSetting.Num_Levels, endless
- * events carry the restaurant or stage from SupportEndless, and the currency events carry an
- * amount. Boost events pass no parameter, so they log the default value 0 and differ only by the
- * location added to the name. Event names are built by string concatenation, so an enum argument
- * adds its member name.
+ * Sends the game's analytics events to Firebase Analytics. All but the currency events go through
+ * Log with one named numeric parameter. Map, level and quit events carry the level from
+ * GameSetting.Num_Levels, and endless events carry the restaurant or stage from SupportEndless.
+ * Boost events pass no parameter, so they log the default value 0 and differ only by the location
+ * added to the name. The currency events go through LogCurrency with an amount and the details
+ * that the caller gives. Event names are built by string concatenation, so an enum argument adds
+ * its member name.
  */
+using System.Collections.Generic;
 using Firebase.Analytics;
 
 /// <summary>The game's Firebase events.</summary>
@@ -18,6 +20,25 @@
     static void Log(string eventName, string parameter = "value", double value = 0)
     {
         FirebaseAnalytics.LogEvent(eventName, parameter, value);
+    }
+
+    /// <summary>
+    /// Logs a currency event: the amount, then each detail that the caller gave. A detail that is
+    /// null or empty is left out, so an event without details carries only its amount.
+    /// </summary>
+    static void LogCurrency(string eventName, string detail, string detail2, double amount)
+    {
+        List<Parameter> parameters = new List<Parameter>();
+        parameters.Add(new Parameter("amount", amount));
+        if (!string.IsNullOrEmpty(detail))
+        {
+            parameters.Add(new Parameter("detail", detail));
+        }
+        if (!string.IsNullOrEmpty(detail2))
+        {
+            parameters.Add(new Parameter("detail2", detail2));
+        }
+        FirebaseAnalytics.LogEvent(eventName, parameters.ToArray());
     }
 
     public static void MapShowLevelTarget() { Log("Map_ShowLevelTarget", "level", GameSetting.Num_Levels); }
@@ -36,17 +57,17 @@
     /// </summary>
     public static void WhiskChange(EVENT_NAME eventName, string detail = null, string detail2 = null, int number = 0, int reward = 0, int addWhisk = 0)
     {
-        Log("Whisk_" + eventName, "amount", number + reward + addWhisk);
+        LogCurrency("Whisk_" + eventName, detail, detail2, number + reward + addWhisk);
     }
 
     public static void CoinChange(EVENT_COIN eventName, string detail = null, string detail2 = null, int number = 0, int reward = 0, int addCoin = 0)
     {
-        Log("Coin_" + eventName, "amount", number + reward + addCoin);
+        LogCurrency("Coin_" + eventName, detail, detail2, number + reward + addCoin);
     }
 
     public static void TicketChange(EVENT_TICKET eventName, string detail, string detail2, int number)
     {
-        Log("Ticket_" + eventName, "amount", number);
+        LogCurrency("Ticket_" + eventName, detail, detail2, number);
     }
     public static void Level_Retry(string level, int gems, int count) { Log("Level_Retry_" + level, "gem", gems); }
     public static void GamePlayClickQuit() { Log("GamePlay_ClickQuit", "level", GameSetting.Num_Levels); }
